The laws of the Life world are hard-wired: a dead cell is born at exactly 3 living neighbours, a living one stays at 2 or 3, and the field always wraps round at its edges. That leaves every other Life-like world out of reach. Callers should be able to choose the rule in the usual B3/S23 notation, read it back, and close the edges so that neighbours and shifted cells past them no longer count. Text that is no rule must be refused, leaving the current one. Restoring a snapshot should also bring back its rule and edge setting. Defaults must play as today.

The rule of the game sits in Step as two literal comparisons. A living cell is kept when Nei equals 2 or 3, and a dead cell is born when Nei equals 3. Nothing around those comparisons consults any setting for the rule, so an Engine can play only this one world. Wanting births at 6 neighbours as well means changing the source, although the rest of that loop has no interest in which counts are chosen.

The edges are fixed in the same way, but in two places. CountNeighbours takes its indices modulo Width and Height, and Move computes its target cell with the same modulo. I treat the edge setting as part of the same need, because the birth counts, the survival counts and the shape of the field together decide what the next generation looks like.

For the rule I want a table for each of the two cases, indexed by neighbour count. The two loops over dx and dy visit nine positions and skip the centre, so Nei lies between 0 and 8 and a table of nine entries covers every value. Since the board is already made of bytes holding 0 or 1, the tables can be bytes too, and Step can copy the looked-up entry straight into NewCells. That removes the nested condition instead of adding more of them.

I considered a bit mask for each case, and also a fixed list of named rules chosen through a number. The mask works but needs shifting in Step, where a plain index reads better. A list of named rules would only move the hard-wiring somewhere else, as every further world would again need a source change. The B and S notation is compact, well known among people who play with these automata, and can express any combination of counts.

SetRule therefore takes text such as B3/S23 and answers with 1 or 0, which matches how this class already reports yes and no through int. It splits at the slash, demands exactly two parts, and reads each part behind its letter. Both tables are built completely before either is stored. So a text whose first half is fine and whose second half is not cannot leave the engine with a mixture of two rules.

The reader of each half is strict about digits and lenient about form. Spaces around a half and small letters are accepted, so b3 / s23 means the same as B3/S23. A digit 9 is refused, because no cell has nine neighbours, and so is a half with the wrong letter, which rules out S23/B3. An empty list of counts is legal: B3/S is a world where nothing survives, and that is a real rule and not a typing error. Repeated digits merely set the same entry twice.

GetRule writes the tables back in ascending order, so the text is normalised: setting B63/S32 reads back as B36/S23. I prefer that to remembering the caller's string, since the tables are what Step obeys and there is then no second copy that could disagree with them.

As a worked case, take a dead cell with Nei at 6. Under the present lines the test for 3 fails and NewCells keeps its 0, whatever the user would like. Under the new lines with the default rule, BirthCounts[6] is 0 and the cell stays dead just the same. After SetRule("B36/S23") that entry is 1 and the cell is born. A living cell with 2 neighbours reads SurviveCounts[2], which is 1 under both rules, so it stays as it does now.

For the edges I add a public int, WrapEdges, beside the other public settings such as OldAge and BlurLength, which the constructor also fills. The main form creates its engine as 120 by 80, so the corner makes a good example. For x and y at 0 with dx and dy at -1, the present index works out to 119 and 79, the opposite corner. With WrapEdges at 1 the new lines give those same two numbers. With WrapEdges at 0 the position stays at -1 and -1, fails the bounds test and is skipped, so nothing past the edge is counted.

Move has to follow the same setting. If it went on wrapping while the neighbours did not, a pattern pushed over the left edge would reappear on the right in a world that claims to have a border. Today a cell at x 0 with dx at -1 lands at 119. With closed edges its target is -1, the loop skips it, and the cell is lost together with its age and its trail. The column it would have filled in the new arrays stays at zero, which is simply empty ground. The comments above CountNeighbours and Move both promise wrapping without condition, so they need new wording.

The snapshot needs care as well. TakeSnapshot stores the cells and the generation number, which together describe a moment in a run. If the rule is changed afterwards and the snapshot is restored, the board would be the old one but would develop differently from then on. I therefore store both tables and WrapEdges with it and put them back in RestoreSnapshot. This is a visible effect: restoring can change the rule in force, and a caller showing the rule should read it again afterwards.

Keeping only references to the tables in the snapshot is safe, unlike the cells, which are cloned. SetRule never writes into a table that is in use; it always puts freshly built ones in their place. The tables held by the snapshot therefore cannot change behind its back, and I see no need for further cloning.

Existing callers should notice nothing. The constructor sets WrapEdges to 1 and the rule to B3/S23 right after the other defaults, and the main form's calls to Step, Move, TakeSnapshot and RestoreSnapshot keep their signatures. The new fields take the ClaOffset numbers that follow 10, so the existing ones keep theirs. Offering the choice in the form is a separate matter; until that happens the program probably looks exactly as it does now.

A test should first pin the defaults: GetRule on a new engine returns B3/S23, and a row of three cells turns into a column and back. Then it should set B36/S23 and check that a dead cell with six neighbours is born, and that B3/S9, B3 alone and null each return 0 with the rule unchanged. For the edges it should compare CountNeighbours at a corner with WrapEdges at 1 and at 0, and move a cell off each side in both settings. Last, it should take a snapshot, change both settings, restore, and find the earlier ones back.

@@ -83,6 +83,18 @@
 		private byte[,] ClipCells;
 		[ClaOffset(10)]
 		private int SnapshotGeneration;
+		[ClaOffset(11)]
+		private byte[] BirthCounts;
+		[ClaOffset(12)]
+		private byte[] SurviveCounts;
+		[ClaOffset(13)]
+		public int WrapEdges;
+		[ClaOffset(14)]
+		private byte[] SnapshotBirthCounts;
+		[ClaOffset(15)]
+		private byte[] SnapshotSurviveCounts;
+		[ClaOffset(16)]
+		private int SnapshotWrapEdges;
 
 		#region Instance Targets
 		#if CLARION_INSTANCE_TARGETS
@@ -99,6 +111,8 @@
 			Height = pHeight;
 			OldAge = 10;
 			BlurLength = 4;
+			WrapEdges = 1;
+			SetRule("B3/S23");
 			Cells = new byte[Width, Height];
 			Ages = new int[Width, Height];
 			Trails = new byte[Width, Height];
@@ -117,6 +131,12 @@
 			SnapshotCells = null;
 			ClipCells = null;
 			SnapshotGeneration = 0;
+			BirthCounts = null;
+			SurviveCounts = null;
+			WrapEdges = 0;
+			SnapshotBirthCounts = null;
+			SnapshotSurviveCounts = null;
+			SnapshotWrapEdges = 0;
 		}
 
 		#region Instance Targets
@@ -234,11 +254,13 @@
 		#endif
 		#endif
 		#endregion
-		// Living neighbours of a cell; the field wraps round at its edges
+		// Living neighbours of a cell; the field wraps round at its edges if WrapEdges is set, else nothing lives past them
 		[NonProc()]
 		public int CountNeighbours(int x, int y)
 		{
 			int Cou = 0;
+			int nx = 0;
+			int ny = 0;
 			int dx = 0;
 			int dy = 0;
 			for (dx = -1; dx <= 1; dx++)
@@ -249,7 +271,18 @@
 					{
 						continue;
 					}
-					if (Cells[(x + dx + Width) % Width, (y + dy + Height) % Height] != 0)
+					nx = x + dx;
+					ny = y + dy;
+					if (WrapEdges != 0)
+					{
+						nx = (nx + Width) % Width;
+						ny = (ny + Height) % Height;
+					}
+					else if (nx < 0 || ny < 0 || nx >= Width || ny >= Height)
+					{
+						continue;
+					}
+					if (Cells[nx, ny] != 0)
 					{
 						Cou += 1;
 					}
@@ -265,7 +298,107 @@
 		#endif
 		#endif
 		#endregion
-		// One generation: a dead cell with 3 neighbours is born, a living one with 2 or 3 stays
+		// Sets the rule, written as the birth counts and the survival counts, like B3/S23
+		// Returns 0 and leaves the rule as it was if the text is no such rule
+		[NonProc()]
+		public int SetRule(string pRule)
+		{
+			string[] Parts = null;
+			byte[] NewBirth = null;
+			byte[] NewSurvive = null;
+			if (pRule == null)
+			{
+				return 0;
+			}
+			Parts = pRule.Split('/');
+			if (Parts.Length != 2)
+			{
+				return 0;
+			}
+			NewBirth = ReadCounts(Parts[0], 'B');
+			NewSurvive = ReadCounts(Parts[1], 'S');
+			if (NewBirth == null || NewSurvive == null)
+			{
+				return 0;
+			}
+			BirthCounts = NewBirth;
+			SurviveCounts = NewSurvive;
+			return 1;
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
+		// The rule in the form SetRule takes, with the counts in ascending order
+		[NonProc()]
+		public string GetRule()
+		{
+			return "B" + WriteCounts(BirthCounts) + "/S" + WriteCounts(SurviveCounts);
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
+		// One half of a rule as a table by neighbour count, or null if it is malformed
+		[NonProc()]
+		private byte[] ReadCounts(string pPart, char pLetter)
+		{
+			byte[] Counts = new byte[9];
+			int i = 0;
+			pPart = pPart.Trim().ToUpperInvariant();
+			if (pPart.Length == 0 || pPart[0] != pLetter)
+			{
+				return null;
+			}
+			for (i = 1; i < pPart.Length; i++)
+			{
+				if (pPart[i] < '0' || pPart[i] > '8')
+				{
+					return null;
+				}
+				Counts[pPart[i] - '0'] = 1;
+			}
+			return Counts;
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
+		[NonProc()]
+		private string WriteCounts(byte[] pCounts)
+		{
+			string Digits = "";
+			int i = 0;
+			for (i = 0; i < pCounts.Length; i++)
+			{
+				if (pCounts[i] != 0)
+				{
+					Digits += i.ToString();
+				}
+			}
+			return Digits;
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
+		// One generation: the rule tells at which neighbour counts a dead cell is born and a living one stays
 		[NonProc()]
 		public void Step()
 		{
@@ -280,14 +413,11 @@
 					Nei = CountNeighbours(x, y);
 					if (Cells[x, y] != 0)
 					{
-						if (Nei == 2 || Nei == 3)
-						{
-							NewCells[x, y] = 1;
-						}
-					}
-					else if (Nei == 3)
-					{
-						NewCells[x, y] = 1;
+						NewCells[x, y] = SurviveCounts[Nei];
+					}
+					else
+					{
+						NewCells[x, y] = BirthCounts[Nei];
 					}
 				}
 			}
@@ -391,7 +521,7 @@
 		#endif
 		#endif
 		#endregion
-		// Shifts the whole pattern one cell; what leaves one edge comes in at the other
+		// Shifts the whole pattern one cell; what leaves one edge comes in at the other if WrapEdges is set, else it is lost
 		[NonProc()]
 		public void Move(MovePath pPath)
 		{
@@ -423,8 +553,17 @@
 			{
 				for (y = 0; y < Height; y++)
 				{
-					nx = (x + dx + Width) % Width;
-					ny = (y + dy + Height) % Height;
+					nx = x + dx;
+					ny = y + dy;
+					if (WrapEdges != 0)
+					{
+						nx = (nx + Width) % Width;
+						ny = (ny + Height) % Height;
+					}
+					else if (nx < 0 || ny < 0 || nx >= Width || ny >= Height)
+					{
+						continue;
+					}
 					NewCells[nx, ny] = Cells[x, y];
 					NewAges[nx, ny] = Ages[x, y];
 					NewTrails[nx, ny] = Trails[x, y];
@@ -531,6 +670,9 @@
 		{
 			SnapshotCells = (byte[,]) Cells.Clone();
 			SnapshotGeneration = Generation;
+			SnapshotBirthCounts = BirthCounts;
+			SnapshotSurviveCounts = SurviveCounts;
+			SnapshotWrapEdges = WrapEdges;
 		}
 
 		#region Instance Targets
@@ -567,6 +709,9 @@
 			Clear();
 			Cells = (byte[,]) SnapshotCells.Clone();
 			Generation = SnapshotGeneration;
+			BirthCounts = SnapshotBirthCounts;
+			SurviveCounts = SnapshotSurviveCounts;
+			WrapEdges = SnapshotWrapEdges;
 		}
 	}
 }
